When a page object is connected to a new SQL data service, every unexpected failure tells the user to check the connection string and query. That includes failures that happen after the connector has already delivered the new service, while it is being brought into the project. User-viewable errors from that later stage are likewise titled as database errors. Both send people looking in the wrong place. Failures after a successful connect should say that the service was created but could not be added to the project, under a fitting title. Errors from the connect step itself must read as they do today.

The handler does two different jobs inside one try block. It first awaits `ReplaceConnectAsync` on the connector, and once that gives a result it builds the clone and add processes and runs them. The general catch makes no distinction between the two. Its own comment admits as much: any other exception, including one raised by `ctx.Run`, gets a generic connection message. That message asks the user to check the connection string and query, which is reasonable advice for the first job and probably useless for the second.

The user-viewable clause has a milder form of the same fault. It keeps the inner message, so the text is right, but it always puts "Database Error" above it. If the clone process refuses something for a reason of its own and raises a `UserViewableException`, the user reads a sensible sentence under a title that blames the database. I want both clauses to know which stage the command had reached.

The obvious shape is two try blocks, one per stage. That means declaring the connector's result ahead of the first block, and so naming a type that the handler so far leaves to `var`, and it also doubles the user-viewable clause. Nesting a second try inside the first is worse: whatever the inner one throws is a `UserViewableException`, which the outer clause would catch and wrap again, this time with the database title. A local `connected` flag avoids both problems. It starts false before the try, turns true just before the clone process is constructed, and the catch clauses read it.

For unexpected errors I put a `catch (Exception ex) when (connected)` clause ahead of the general one. The filter keeps each clause to a single meaning, and the general clause goes back to being only about connecting. The user-viewable clause needs just a different title, so a conditional on that one argument is enough and the rewrapping stays in one place. Its comment about sibling clauses not seeing each other's exceptions holds for the new clause too, so I only widen the wording to cover both.

Take an `InvalidOperationException` thrown by `ctx.Run`. Under the present lines the user sees "An unexpected error occurred while connecting to the database. Please check your connection string and query." Under the new ones `connected` is true, the filter matches, and the user sees "The SQL data service was created, but an unexpected error occurred while adding it to the project.", titled "Data Service Error". The original exception remains the inner exception. If the same exception type comes out of `ReplaceConnectAsync` instead, the flag is still false, the filter does not match, and the connection message appears exactly as now.

For the other clause, take a `UserViewableException` with the message "Table is locked". Raised by the connector, it leaves with that message and "Database Error", as today. Raised while the processes run, it leaves with the same message and "Data Service Error". In both cases it still gets a fresh Guid and still passes false as the fourth argument.

The position of the assignment matters. It sits after the early return, so a run that ends there never sets the flag, and before the first process constructor, so an exception from building the processes counts as the later stage as well as one from running them. I word the new message carefully: it does not promise that the project is untouched, because whether `ctx.Run` undoes partial work still has to be checked, and it does not claim the query is faultless, since an odd result set could conceivably upset the cloning.

The file's header comment describes how failures leave the handler, so it should mention the distinction too. Tests should pin four cases, crossing the stage with the kind of exception: a connector that throws an ordinary exception, a connector that throws a user-viewable one, and a context whose `Run` throws each of the two. Each should assert message, title and inner exception. The two connector cases guard the present behaviour, and the two `Run` cases cover the new one.

@@ -3,7 +3,8 @@
  * supplies the new service, the original service and a data key map, and the handler then runs the
  * same clone-then-add composite as the Excel path. Every failure leaves as a
  * UserViewableException: errors that are already user-viewable keep their message, and all others
- * are replaced by a generic one.
+ * are replaced by a generic one. The title, and the generic message, tell a failed connection
+ * apart from a failure to bring the new service into the project.
  */
 using Dratanor.Data.Primitives.SqlDatabase;
 using Dratanor.Oak.Core.Behavior;
@@ -31,6 +32,10 @@
 {
     public async Task ExecuteAsync(ConnectToNewSqlDataServiceCommand command, ICommandContext ctx)
     {
+        // Tells the catch clauses which stage failed: false while the connector is still working,
+        // true once it has delivered the new service and only the project is left to update.
+        var connected = false;
+
         try
         {
             var result = await sqlConnector.ReplaceConnectAsync(command.PageObjectKey, command.definition);
@@ -41,6 +46,10 @@
             {
                 return;
             }
+
+            // From here on a failure is no longer a connection problem. This includes errors from
+            // building the processes below, not only from running them.
+            connected = true;
 
             var cloneProcess = new ClonePageObjectsWithNewDataServiceProcess(command.PageObjectKey,
                 pageObjectUniqueCloner, structureDimensionKeyGenerator, result.SqlDataService, result.Original,
@@ -54,19 +63,30 @@
         }
         catch (UserViewableException ex)
         {
-            // Rewraps the error with a fresh Guid and a database title while keeping the inner
-            // message. The general catch below does not intercept this throw, because sibling
-            // catch clauses never see each other's exceptions.
+            // Rewraps the error with a fresh Guid and a title for the stage that failed while
+            // keeping the inner message. The general catches below do not intercept this throw,
+            // because sibling catch clauses never see each other's exceptions.
             throw new UserViewableException(
                 Guid.NewGuid(),
                 ex.Message,
-                "Database Error",
+                connected ? "Data Service Error" : "Database Error",
                 false,
+                ex);
+        }
+        catch (Exception ex) when (connected)
+        {
+            // The connector has done its part, so advice about the connection string would mislead.
+            // The message makes no claim about the state of the project after the failure.
+            throw new UserViewableException(
+                Guid.NewGuid(),
+                "The SQL data service was created, but an unexpected error occurred while adding it to the project.",
+                "Data Service Error",
+                true,
                 ex);
         }
         catch (Exception ex)
         {
-            // Any other exception, including one raised by ctx.Run, gets a generic connection
+            // Any other exception comes from the connect step and gets a generic connection
             // message, and the original exception is kept as the inner exception.
             throw new UserViewableException(
                 Guid.NewGuid(),
